A Bluetooth connection that has failed does not recover properly. If the link drops and Open is called again without Close, the new connect is ignored and the status stays at CONNECTING. A connection whose connect attempt failed keeps listening to the shared component, so it can attach itself to a stream that another connection opened. An error while the stream is being set up never reaches subscribers, and stream errors report the shared component's last error text instead of their own. After any failure, reopening should work, Close should finish, and the reported error should be the real one.

The central problem is what m_Port means after a failure. cbConnected only attaches a stream when m_Port is null, and the only place that sets it back to null is the block in Close. When the running stream raises an exception, OnException records an error text, moves the status to ERROR and fires the exception, but it leaves m_Port pointing at the dead stream. Nothing in Open looks at m_Port either, so a retry starts with the leftover still in place.

Take a connection that reaches CONNECTED and then loses its link. The status goes to ERROR. The owner calls Open again, the status becomes CONNECTING, and the shared component connects and raises its connected event. Under the present lines cbConnected finds m_Port set, skips the whole block, and the status stays at CONNECTING for good, although the device is in fact connected. With the old stream released in Open, m_Port is null when that event arrives, a new BluetoothStream is built, and the status becomes CONNECTED.

The second weakness is on the shared component's side. Open subscribes cbConnected and OnException to it, and when a connect fails, OnException leaves both subscribed. The component is a singleton that serves every connection, so a connection that has already given up still hears about everyone else's attempts. The header comment explains why the handlers must not linger, and the failure path is the gap in that rule.

Suppose connection A fails to connect and its owner leaves it in ERROR. Connection B then opens and succeeds. The connected event reaches A too, A's m_Port is null, so A wraps discovery.GetStream() in a stream of its own and declares itself CONNECTED. Two objects are then probably reading from one link, each getting part of the data. When OnException drops the handlers first, A hears nothing of B's attempt and stays in ERROR, and only B attaches.

The same applies to the catch in Open. If AsyncConnect throws after the two subscriptions are made, the catch sets ERROR and the handlers stay. I call ClearConnection there as well, so both ways in which an attempt can fail leave the singleton without a reference to this connection.

Stream setup is the third gap. In cbConnected, m_Port is assigned before Init, the subscriptions and Open have run. If one of those throws, the exception goes back to whoever raised the connected event, the status stays at CONNECTING, and a half prepared stream sits in m_Port and blocks the next attempt. I put the setup in a try block, release what was built, and report the failure like any other: ERROR first, then the exception event. The move to CONNECTED stays outside the try block, because an exception thrown by a status subscriber is not a setup failure.

The error text needs care too. OnException always copies discovery.LastError, which is right for a failed connect but says nothing about the stream. If the component last recorded "device not found" from some earlier attempt and the stream now fails with the message "link lost", the present code reports "device not found". So the stream gets its own handler, which passes ex.Message, while errors from the component keep using discovery.LastError. Both go through one method that keeps the existing order of last error, status, report and event.

Having two handlers also protects a retry. If one method served both sources and dropped the shared handlers, a late exception from an old stream could unsubscribe a new attempt that is already under way. OnStreamException therefore never touches the subscriptions on the component. It has no need to, since they are dropped by the time a stream exists.

I considered releasing the stream straight away in the stream's exception handler, which looks tidier. I decide against it for two reasons. The exception is probably raised from the stream's own reading thread, and closing the stream from there on every failure could make it wait for itself. Also, GetCounters forwards to m_Port, so an owner that reads the totals after a drop gets them today and would meet a null reference instead. Keeping the failed stream until the next Open or Close avoids both.

That choice does have one visible consequence. Once Open is called again, m_Port is null until the new stream is attached, so GetCounters fails during that interval just as it does before the first connect. The comment in GetCounters names only the time before cbConnected has run and the time after Close, so I reword it. Calling Open on a connection that is still up also changes: it now closes the current stream and really reconnects, where today it would stop at CONNECTING.

Close has a related weakness. If m_Port.Close() throws, which is quite likely for a stream that is already broken, the exception leaves the block before m_Port is set to null and before ClearConnection is reached. The stale stream then survives even a proper Close. I move the teardown into a method that catches and reports its own failure and resets m_Port in a finally block, so Close always goes on to ClearConnection. Open and cbConnected use the same method, and a broken old stream therefore cannot stop a new connect.

The order inside OnException matters. A subscriber may well answer the ERROR status or the exception by calling Open at once. If the handlers were dropped after that, the new attempt would lose its own subscriptions and never hear that it has connected. ClearConnection therefore comes first, before any outside code runs. One effect is that a second error from the component for the same attempt no longer reaches this connection, which I think is right, because that attempt has already ended in ERROR.

Some things still have to be checked outside these lines. Releasing a half prepared stream removes handlers that may never have been added; that is probably a plain event removal and harmless, as the repeated unsubscribing in Open suggests for the component. I also want to confirm that AsyncConnect sets up a fresh client when the previous stream was closed without closing the component. The constructor keeps its signature, so the configuration class that creates these connections with itself as the argument needs no change.

Tests should pin down the status sequence for drop and reopen, ending in CONNECTED, and check that data arrives through the new stream only. A second case has one failed connection and one successful one, and asserts that the failed one stays in ERROR. A third makes the stream's Init throw and expects ERROR, one exception event and a working retry. A last one lets the stream's Close throw and checks that a following Open still attaches. The stream error text deserves an assertion of its own, with a different text left in the component.

@@ -2,9 +2,10 @@
  * Links one hub connection to the shared DiscoveryComponent singleton. Open subscribes to the
  * singleton's connected and exception events and starts an asynchronous connect to the configured
  * address. When the connect completes, cbConnected wraps the client's stream in a BluetoothStream
- * that carries all reads and writes. The handlers are dropped once connected, on Close and in the
- * finalizer, because the singleton outlives each connection and would otherwise keep calling into
- * it.
+ * that carries all reads and writes. The handlers are dropped once connected, when the attempt
+ * fails, on Close and in the finalizer, because the singleton outlives each connection and would
+ * otherwise keep calling into it. A stream that failed is kept until the next Open or Close, which
+ * release it.
  */
 using System;
 using Ixmebex.HubHelper;
@@ -41,8 +42,9 @@
 
         public override void GetCounters(ref int nReceivedBytes, ref int nSentBytes)
         {
-            // Needs an attached stream: before cbConnected has run, or after Close, m_Port is
-            // null.
+            // Needs an attached stream: m_Port is null from Open until cbConnected has attached a
+            // new one, and again after Close. A stream that failed still gives its totals until
+            // then.
             m_Port.GetCounters(ref nReceivedBytes, ref nSentBytes);
         }
 
@@ -67,6 +69,9 @@
                     // which would make each event run it twice.
                     discovery.UnsubscribeToConnected(cbConnected);
                     discovery.UnsubscribeToException(OnException);
+                    // A stream left from an earlier connect would make cbConnected ignore the new
+                    // one, so it is released before the new attempt starts.
+                    ReleasePort();
                     ConnectionUpdate(ConnectionStatus.CONNECTING);
 
                     discovery.SubscribeToConnected(cbConnected);
@@ -82,6 +87,8 @@
                 catch (Exception e)
                 {
                     Helpers.Report(String.Format("Failed to connect Bluetooth {0}", e.ToString()));
+                    // This attempt is over, so later events of the shared component are not ours.
+                    ClearConnection();
                     m_sLastError = discovery.LastError;
                     ConnectionUpdate(ConnectionStatus.ERROR);
                 }
@@ -93,13 +100,7 @@
             base.Close();
             try
             {
-                if (m_Port != null)
-                {
-                    m_Port.UnSubscribeForReception(DataReceived);
-                    m_Port.UnsubscribeToExceptions(OnException);
-                    m_Port.Close();
-                    m_Port = null;
-                }
+                ReleasePort();
 
                 ClearConnection();
                 // ClearConnection has already run, so the cancelled-connect error that closing the
@@ -129,15 +130,25 @@
             if (m_Port == null)
             {
                 Helpers.Report(String.Format("Connect {0} to stream",m_ref));
-                m_Port = new BluetoothStream(discovery.GetStream());
-                m_Port.Init();
-
-                m_Port.SubscribeForReception(DataReceived);
-                m_Port.SubscribeToExceptions(OnException);
-                m_Port.Open();
+                try
+                {
+                    m_Port = new BluetoothStream(discovery.GetStream());
+                    m_Port.Init();
+
+                    m_Port.SubscribeForReception(DataReceived);
+                    m_Port.SubscribeToExceptions(OnStreamException);
+                    m_Port.Open();
+                }
+                catch (Exception e)
+                {
+                    // A half prepared stream must not stay behind, or the next connected event
+                    // would be ignored.
+                    ReleasePort();
+                    OnStreamException(e);
+                    return;
+                }
 
                 ConnectionUpdate(ConnectionStatus.CONNECTED);
-
             }
         }
 
@@ -149,9 +160,48 @@
 
         private void OnException(Exception ex)
         {
+            // Raised by the shared component: the connect attempt has failed. The handlers go
+            // first, because a subscriber may call Open again as soon as it hears of the error,
+            // and that attempt needs its own handlers left in place.
+            ClearConnection();
+            FailConnection(discovery.LastError, ex);
+        }
+
+        private void OnStreamException(Exception ex)
+        {
+            // Raised by this connection's own stream, of which the shared component's last error
+            // says nothing. The stream is not closed here, since this may run on its own thread;
+            // the next Open or Close releases it.
+            FailConnection(ex.Message, ex);
+        }
+
+        private void ReleasePort()
+        {
+            if (m_Port != null)
+            {
+                try
+                {
+                    m_Port.UnSubscribeForReception(DataReceived);
+                    m_Port.UnsubscribeToExceptions(OnStreamException);
+                    m_Port.Close();
+                }
+                catch (Exception e)
+                {
+                    // Closing a broken stream may fail, which must not hold up the caller.
+                    Helpers.Report(String.Format("Stream close failed {0}", e.ToString()));
+                }
+                finally
+                {
+                    m_Port = null;
+                }
+            }
+        }
+
+        private void FailConnection(string sError, Exception ex)
+        {
             // The status is set to ERROR before subscribers to this connection hear of the
             // exception.
-            m_sLastError = discovery.LastError;
+            m_sLastError = sError;
             ConnectionUpdate(ConnectionStatus.ERROR);
             Helpers.Report(String.Format("Connection failed {0}", ex.ToString()));
             FireException(ex);
